Column mappings for the Excel export accept only numeric positions. Excel itself labels columns with letters, so whoever configures an export has to count columns by hand. A pair such as 'AB=Price' is dropped without any message, and its field never reaches the sheet.

Mapping strings should accept the column's letters, in either case, wherever a number works today, and both forms may be mixed in one string. The hint shown for the setting should say so. Numeric mappings must keep their meaning, and positions that are neither a number nor a real Excel column are still skipped.

Each mapping pair is split on '=', and the left part goes straight to an integer TryParse. If that fails, the pair contributes nothing and no error is raised. Three places do this: the GetMapping that returns position to field, GetOutputColumnPositions, and the GetMapping that returns field to position. A letter is therefore treated exactly like a typing mistake. Someone who reads AB off the sheet header and types it into the setting loses that field, and the only clue is the hint, which speaks of a position counted from 1.

Take '2=Name;E=Price;B=Code' in the dictionary rules. Today only the first pair survives, so the mapping is {2: Name} and the output positions hold just 2. With letters understood, E is 5 and B is 2, so the mapping becomes {2: Code, 5: Price} and the positions are 2 and 5. Code replaces Name because the assignment by position already lets the last pair win, and B and 2 are now the same position. In the table rules, '2=Price;C=Qty' gives {Price: 2} today and gives {Price: 2, Qty: 3} afterwards.

I convert letters to a number while parsing instead of carrying them any further. The return types stay Dictionary<int, string>, int[] and Dictionary<string, int>, which matters because the export code puts mapping values directly into worksheet.Cells as column numbers and passes the output positions on as integers. Nothing there has to learn a second notation. A separate setting for letter mappings would be the other route, but it would give one thing two sources and force a rule for which of them wins.

The conversion belongs in one place. If GetMapping and GetOutputColumnPositions disagreed about a pair, a column could be written without a field behind it, or a mapped field could have no output column. The two rule classes each derive from GingerSerialObjectBase and do not share a closer parent in these lines, so a small internal static helper next to them is simpler than a new base class, which might also affect how the settings objects are serialized.

Integer parsing is tried first, and anything it accepts is returned unchanged. I deliberately add no range check for numbers: a zero or a negative position passes today, and tightening that is a different question. Only text that fails as an integer reaches the letter branch. There the value is built in base 26 with A as 1, so Z is 26 and AA is 27. Surrounding spaces are trimmed, because integer parsing already tolerates them and ' C' should behave like ' 3'.

The upper limit is XFD, column 16384, the last column of a modern sheet. Checking it after every letter also means a long word cannot overflow the int. So 'Price=2' is still skipped. A short word is different: 'Qty=2' with the sides swapped is now read as column 12037 with a field called 2, where today it is ignored. That follows from accepting letters at all, and a saved mapping that holds such a pair will start to take effect, so it is worth knowing about.

Letters are compared by ASCII range rather than through upper-casing, which keeps the result independent of the current culture. The interface texts are Russian, so a Cyrillic А or С typed in place of the Latin letter is a likely slip. Those characters fall outside the range and the pair is skipped, as it is now. Mapping lookalikes silently would be guesswork. Mixed text such as 'x1' is rejected too.

The comment on the first GetMapping uses 'x=Qty' as its example of a skipped pair, and that stops being true since x is column 24, so the example has to change along with both property hints. Tests should pin A, Z, AA and XFD to 1, 26, 27 and 16384, reject XFE, 'x1' and an empty position, and check that lower case matches upper case. One more should run the mixed string above through both GetMapping and GetOutputColumnPositions and confirm that they yield the same set of positions.

@@ -17,6 +17,39 @@
 
 namespace DataServices
 {
+    /// <summary>
+    /// Reads the position part of a mapping pair: an integer, or the Latin letters of an Excel
+    /// column in any case. Example: '3' and 'c' give 3, 'AA' gives 27. Letters past the last
+    /// sheet column, XFD, are rejected.
+    /// </summary>
+    internal static class ExcelColumnPosition
+    {
+        private const int MaxColumn = 16384;
+
+        public static bool TryParse(string text, out int position)
+        {
+            if (Int32.TryParse(text, out position))
+                return true;
+
+            int result = 0;
+            foreach (char c in text.Trim())
+            {
+                if (c >= 'A' && c <= 'Z')
+                    result = result * 26 + (c - 'A' + 1);
+                else if (c >= 'a' && c <= 'z')
+                    result = result * 26 + (c - 'a' + 1);
+                else
+                    return false;
+
+                if (result > MaxColumn)
+                    return false;
+            }
+
+            position = result;
+            return result > 0;
+        }
+    }
+
     public class ExcelExportDictinayValuesRules : GingerSerialObjectBase
     {
         [Configurable]
@@ -42,13 +75,14 @@
 
         [Configurable]
         [PropertyDisplayName("Мэппинг колонок записи")]
-        [PropertyDescription("Строка формата 'Номер=Поле;Номер=Поле' где Поле - имя данных в сточнике, а Номер - позиция (c 1) колонки в листе excel")]
+        [PropertyDescription("Строка формата 'Номер=Поле;Номер=Поле' где Поле - имя данных в сточнике, а Номер - позиция (c 1) или латинские буквы (A, AB) колонки в листе excel")]
         public string MappingDictSerialize { get; set; }
 
         /// <summary>
         /// Parses MappingDictSerialize into position → field name. Entries without exactly one '='
-        /// or with a non-integer position are skipped, and a repeated position keeps the last
-        /// field. Example: '2=Name;5=Price;2=Code;x=Qty' gives {2: Code, 5: Price}.
+        /// or with a position that is neither an integer nor column letters are skipped, and a
+        /// repeated position keeps the last field.
+        /// Example: '2=Name;E=Price;B=Code;x1=Qty' gives {2: Code, 5: Price}.
         /// </summary>
         public Dictionary<int, string> GetMapping()
         {
@@ -58,7 +92,7 @@
             {
                 string[] parts = pair.Split('=');
                 int position;
-                if (parts.Length == 2 && Int32.TryParse(parts[0], out position))
+                if (parts.Length == 2 && ExcelColumnPosition.TryParse(parts[0], out position))
                     dict[position] = parts[1];
             }
 
@@ -77,7 +111,7 @@
             {
                 string[] parts = pair.Split('=');
                 int position;
-                if (parts.Length == 2 && Int32.TryParse(parts[0], out position))
+                if (parts.Length == 2 && ExcelColumnPosition.TryParse(parts[0], out position))
                     set.Add(position);
             }
 
@@ -101,13 +135,14 @@
 
         [Configurable]
         [PropertyDisplayName("Мэппинг колонок записи")]
-        [PropertyDescription("Строка формата 'Номер=Поле;Номер=Поле' где Поле - имя данных в сточнике, а Номер - позиция (c 1) колонки в листе excel")]
+        [PropertyDescription("Строка формата 'Номер=Поле;Номер=Поле' где Поле - имя данных в сточнике, а Номер - позиция (c 1) или латинские буквы (A, AB) колонки в листе excel")]
         public string MappingDictSerialize { get; set; }
 
         /// <summary>
-        /// Parses the same string the other way round, field name → position. Names compare
-        /// case-insensitively under the current culture, the first occurrence wins and empty names
-        /// are dropped. Example: '2=Price;5=price;7=' gives {Price: 2}.
+        /// Parses the same string the other way round, field name → position, where a position is
+        /// an integer or column letters. Names compare case-insensitively under the current
+        /// culture, the first occurrence wins and empty names are dropped.
+        /// Example: 'B=Price;5=price;7=' gives {Price: 2}.
         /// </summary>
         public Dictionary<string, int> GetMapping()
         {
@@ -117,7 +152,7 @@
             {
                 string[] parts = pair.Split('=');
                 int position;
-                if (parts.Length == 2 && int.TryParse(parts[0], out position))
+                if (parts.Length == 2 && ExcelColumnPosition.TryParse(parts[0], out position))
                 {
                     string key = parts[1];
                     if (!string.IsNullOrEmpty(key) && !dict.ContainsKey(key))
